The truck team controller builds its JSON replies by hand in every action. The same success flag, success text, count and data wrapper is typed out again in the team list, the truck number list and the attach and detach actions, and the session user id is read by the same expression in two places. A change to the reply shape or to how the user is identified has to be repeated everywhere, and one missed spot leaves the screens with inconsistent answers. Please bring this down to a single place each. Every action must keep returning exactly what it returns today.

Each action here that returns JSON ends with the same two steps: it serializes an object through JsonConvert.Serialize and puts the string into the Content of a new ContentResult. Four of them, GetDataList, AddTeamTruck, DelTeamTruck and GetTruckNoList, also serialize the same four properties in the same order: success, message, totalCount and data. The success text is a literal in all four and once more in GetData. Nothing is broken, but the reply contract is spelled out once per action, so keeping it consistent depends on careful copying.

AddTeamTruck and DelTeamTruck go further than sharing a wrapper. Both call ValreRelTruckDAL.UpdTeamTruck with a truck number and a team value, keep the returned number in count, and send back an identical object. The only real difference is the second argument: TEAMGID when attaching, and what the comment calls an empty team value when detaching. That is one operation with two entry points, and I want the code to read that way.

The user id has the same problem on a smaller scale. GetData and GetTruckNoList both evaluate Convert.ToString(Session["USERID"]), and only GetData explains that a missing value becomes an empty string rather than null. Someone reading GetTruckNoList gets no such hint. A private SessionUserId property gives the expression one home and lets the explanation sit beside it. It is evaluated on each access, so nothing is cached across calls.

The two cookie reads next to it are also repeated, and I considered wrapping them as well. I leave them alone. Each is already a single named call on CookieConfig, so a wrapper would only rename it, and I would have to declare a return type that is probably string but that I would still need to check. The session expression is different: it combines a key, a conversion and a rule about missing values, and its type is certain.

For the replies I use two layers. ToJsonContent serializes whatever it is given and wraps the text; QueryResult builds the four-property object and passes it on. Two layers are needed because not every reply has the same shape. GetData sends no totalCount, and Save sends a JsonResponse filled from the DBResult. Forcing those into the common shape would add or rename properties in the output, and the pages probably read these by name. GetData and Save therefore use only the lower layer.

Both helpers are generic rather than taking object. Today JsonConvert.Serialize receives an expression whose static type is the anonymous type or JsonResponse, and the data property is typed as a list, a ValreRelTruck or a string. I don't want the result to depend on whether that serializer looks at the declared type or the runtime type. With a type parameter, the anonymous object in QueryResult still has a data property of the concrete type, so the question doesn't arise. The cost is a pair of angle brackets in each signature.

I also considered the Json and Content helpers that the MVC Controller base class provides. Json would bring in a different serializer, with its own treatment of dates and its own content type, which is a visible change. Content is closer, but the actions construct ContentResult directly and set only Content, and keeping that construction in one helper is the plainest way to keep the response the same. My helpers are private, so MVC does not expose them as actions, and the public action names and parameters are untouched.

GetData has one more bit of ceremony: after the lookup it tests model for null and assigns a blank ValreRelTruck. The null-coalescing operator says that inside the returned object. I keep the if around List[0] and don't start from a blank model, because a null first element is replaced by a blank record today and should still be. With handle set to "add", the lookup is skipped, model is null, and both the present and the new lines serialize a blank record under data, with success true and no totalCount.

Paging is where a careless rewrite could change something. In GetDataList, d holds List.Skip(start).Take(limit), while totalCount comes from List.Count, the size of the full list. With 25 teams, start 20 and limit 10, the present lines send totalCount 25 and five rows. The new line passes List.Count and d.ToList() as separate arguments, giving 25 and the same five rows. If QueryResult derived the count from the data, it would report 5 and the pager would lose its total, so the count stays an explicit parameter.

For the team change, take TEAMGID "T1" and TRUCKNO "A100". Today AddTeamTruck calls UpdTeamTruck("A100", "T1"), and if that returns 1 the reply carries success true, the usual text, totalCount 1 and the same data literal. Under the new lines ChangeTruckTeam receives "A100" and "T1" in that order and makes the same call. The action takes its arguments the other way round from the DAL, and since both are strings the compiler would not catch a swap, so I keep the helper's parameter order equal to the DAL's and keep the comment that states it.

One oddity stays on purpose: the attach and detach replies report success whatever number comes back, so a return of 0 still yields success true with totalCount 0. It might be reasonable to treat that as a failure, but it would be a different answer for the screens and does not belong in a cleanup. It moves into ChangeTruckTeam with its comment, so if someone later decides otherwise there is a single line to look at.

Save changes least. Its reply still copies Success and Message from result into a JsonResponse, and only the serialization and wrapping go through ToJsonContent. I leave the conversion of the two lists as it is; it is repeated only within one call, and sharing it would mean naming a return type for ToModelObjectList that I would first have to look up.

Tests should pin down the serialized text rather than the helpers. The useful cases are a page in the middle of a longer team list, where totalCount differs from the number of rows; GetData with a handle other than "edit", which must give a blank record and no totalCount; a session without USERID, which must reach the DAL as an empty string; and attach and detach, checking the argument order and that a returned 0 still reports success. Comparing the Content strings before and after for the same inputs covers property order too. The DAL calls are static, so these probably need a test database or a manual check of the screens.

@@ -26,6 +26,20 @@
     [JsonRequestBehavior]
     public class ValreRelTruckTeamController : Controller
     {
+        /// <summary>
+        /// Message sent by every action that does not report a DBResult.
+        /// </summary>
+        private const string QuerySuccessMessage = "查询成功";
+
+        /// <summary>
+        /// User id kept in the session. If the session holds no USERID, Convert.ToString turns it
+        /// into an empty string rather than null.
+        /// </summary>
+        private string SessionUserId
+        {
+            get { return Convert.ToString(Session["USERID"]); }
+        }
+
         //
         // GET: /TruckMng/ValreRelTruckTeam/
 
@@ -48,8 +62,7 @@
             List<ValreRelTruckTeam> List = ValreRelTruckDAL.GetTruckTeamList(condition, sort);
             IEnumerable<ValreRelTruckTeam> d = List.Skip(start).Take(limit);
 
-            string r = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = List.Count, data = d.ToList() });
-            return new ContentResult() { Content = r };
+            return QueryResult(List.Count, d.ToList());
         }
 
 
@@ -59,21 +72,14 @@
 
             if (handle == "edit")
             {
-                // If the session holds no USERID, Convert.ToString turns it into an empty string
-                // rather than null.
-                List<ValreRelTruck> List = ValreRelTruckDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
+                List<ValreRelTruck> List = ValreRelTruckDAL.GetDataList(condition, SessionUserId, CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
                 if (List.Count > 0)
                     model = List[0];
             }
+
             // When handle is not "edit" or nothing matches, a blank ValreRelTruck is returned
-            // instead.
-            if (model == null)
-            {
-                model = new ValreRelTruck();
-            }
-
-            string r = JsonConvert.Serialize(new { success = true, message = "查询成功", data = model });
-            return new ContentResult() { Content = r };
+            // instead. This reply carries a single record and so has no totalCount.
+            return ToJsonContent(new { success = true, message = QuerySuccessMessage, data = model ?? new ValreRelTruck() });
         }
 
         /// <summary>
@@ -94,8 +100,7 @@
             DBResult result = repository.SaveComm(ModelObjectConvert<ValreRelTruckTeam>.ToModelObjectList(itemList), ModelObjectConvert<ValreRelTruckTeam>.ToModelObjectList(DelList));
 
             ///JSON返回
-            JsonResponse json = new JsonResponse() { Success = result.Success, Message = result.Message };
-            return new ContentResult() { Content = JsonConvert.Serialize(json) };
+            return ToJsonContent(new JsonResponse() { Success = result.Success, Message = result.Message });
         }
 
 
@@ -103,23 +108,14 @@
 
         public ContentResult AddTeamTruck(string TEAMGID, string TRUCKNO)
         {
-            // The DAL takes the truck number first and the team id second. Success is always
-            // reported, and the number the DAL returns is passed back in totalCount.
-            int count = ValreRelTruckDAL.UpdTeamTruck(TRUCKNO, TEAMGID);
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = count, data = "" });
-            return new ContentResult() { Content = result };
+            return ChangeTruckTeam(TRUCKNO, TEAMGID);
         }
 
 
         public ContentResult DelTeamTruck(string TRUCKNO)
         {
-
             // Detaching reuses the same update, with an empty team value in place of a team id.
-            int count = ValreRelTruckDAL.UpdTeamTruck(TRUCKNO, "");
-
-
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = count, data = "" });
-            return new ContentResult() { Content = result };
+            return ChangeTruckTeam(TRUCKNO, "");
         }
 
 
@@ -128,13 +124,40 @@
             // This list is not paged: all trucks for the session user, the cookie user code and
             // the organization, narrowed by condition, are returned.
             List<TruckSimplemb> List = ValreRelTruckDAL.GetTruckNoList(
-           Convert.ToString(Session["USERID"]),
+           SessionUserId,
            CookieConfig.GetCookie_UserCode(Request),
            CookieConfig.GetCookie_OrgCode(Request),
             condition);
 
-            string r = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = List.Count, data = List.ToList() });
-            return new ContentResult() { Content = r };
+            return QueryResult(List.Count, List.ToList());
+        }
+
+        /// <summary>
+        /// Sets the team of one truck number and builds the reply for it.
+        /// </summary>
+        private static ContentResult ChangeTruckTeam(string truckNo, string teamGid)
+        {
+            // The DAL takes the truck number first and the team id second. Success is always
+            // reported, and the number the DAL returns is passed back in totalCount.
+            int count = ValreRelTruckDAL.UpdTeamTruck(truckNo, teamGid);
+            return QueryResult(count, "");
+        }
+
+        /// <summary>
+        /// Builds the success reply with a count. The count is passed separately because a paged
+        /// list reports the size of the full list, not of the page.
+        /// </summary>
+        private static ContentResult QueryResult<T>(int totalCount, T data)
+        {
+            return ToJsonContent(new { success = true, message = QuerySuccessMessage, totalCount = totalCount, data = data });
+        }
+
+        /// <summary>
+        /// Serializes a value to JSON and returns it as the response content.
+        /// </summary>
+        private static ContentResult ToJsonContent<T>(T value)
+        {
+            return new ContentResult() { Content = JsonConvert.Serialize(value) };
         }
     }
 }
